A cannon of this type can only ever shoot one way. The direction set on the instance picks the attack animation and the bullet's path, and every later pass repeats it. To threaten several sides, a level designer has to place several cannons on one spot, even though this trap already has an attack for each of the four sides. Let a designer give a cannon a list of directions to fire in turn, one per attack, starting over after the last. Cannons without a list must behave exactly as they do now.

The cannon's direction is a single value, trapCannonMini. Awake switches on it to start the first attack animation, the delayed callback in OnComplete switches on it again to start each later one, and HandleEvent switches on it a third time to decide how the bullet is spawned. Nothing in the Awake or OnComplete code assigns it, so each pass looks like the one before. The file header says the same thing when it calls this a single-direction cannon.

That is a real limit, because the trap already has everything needed to shoot in four directions. Both animation switches have a case for bottom, left, right and up, and the comment on shootBone says all four directions fire from the same muzzle bone. What is missing is a way to say which direction comes next, and one moment at which the cannon moves on to it.

I want an optional array of TRAPCANNONMINI values on the component, which I call fireOrder, plus a private counter, fireOrderIndex. An array of the existing enum suits the way the trap is configured: trapCannonMini, the bullet and now the order are all public fields to be set on the instance. It also needs no new type, and a designer can weight one side by writing its entry twice.

The other route the code suggests is to leave the three switches alone and have OnComplete overwrite trapCannonMini with the next direction. That is fewer changes, but it destroys the configured value while the game runs, and anything that reads the public field would see it moving. I prefer trapCannonMini to stay what the designer set, and to have a small method, CurrentDirection, answer which way this pass goes.

CurrentDirection returns trapCannonMini when fireOrder is null or has no entries, and otherwise the entry at fireOrderIndex modulo the length. Both empty forms matter: a component that Unity deserialises normally gets an empty array, while one added from code has null until somebody assigns it. In either case the method reads trapCannonMini afresh on each call, so code that changes that field during play still takes effect at the same points as today.

The timing of the step is the part to get right. The animation and the bullet must agree on the direction for the whole pass, and the "onatk" event arrives while the animation is playing. If I moved the counter as soon as a pass completes, the cannon would spend the delay holding one pose while already reporting another direction. So the counter goes up inside the delayed callback, immediately before the next attack starts. From then until the next callback, the playing animation and CurrentDirection match.

Take a cannon meant to alternate up and left, with DelayTime at 2. Today the best a designer can do is set trapCannonMini to UpAtk: Awake plays upAtk, and two seconds after each completion the callback plays upAtk again, so the left side is never threatened. With fireOrder holding UpAtk and LeftAtk, Awake reads index 0 and plays upAtk, the first callback moves to 1 and plays leftAtk, and the second moves to 2, which wraps to entry 0 and plays upAtk again. HandleEvent selects the UpAtk, LeftAtk and UpAtk cases in step with that.

A weighted order works the same way. With RightAtk, RightAtk, BotAtk, the counter values 0, 1, 2 and 3 give right, right, bottom and right. With no order and trapCannonMini set to RightAtk, the same four counter values all give RightAtk, which is what the present switches give. The counter still goes up in that case, but nothing reads it. The one visible consequence would be for code that assigns an order long after Awake: the cycle would begin at whatever position the counter has reached, not at the first entry. I accept that for a field that is meant to be set on the instance beforehand.

Awake and OnComplete hold two copies of the same animation switch. Teaching both of them about the order would mean keeping two copies in agreement for no benefit, so I move that switch into one method, PlayAttack, which both call. The cases, the track number 0 and the non-looping argument stay as they are. HandleEvent keeps its own switch, since it chooses a spawn and not an animation; only the value it switches on changes. The sound still plays before that switch, once per event.

Visibility needs some thought, because this trap pauses off screen. The comment on OnComplete says the callback runs whether or not the component is enabled, so a cannon that leaves the screen during the delay can still move one step and start the next animation, which then probably waits for the skeleton to be switched back on. It cannot run further ahead than that, since each step needs a completed pass and a paused skeleton completes none. When the cannon comes back, OnBecameVisible only resumes, so the cycle continues from its place. I say so in that method's comment, because a reader could reasonably expect a restart.

Another script, TrapcannonminiMn, also sets enabled to false and to true on this component. Those assignments compile and act as before, because nothing in the new code touches enabled. The header says shots happen only while the component is enabled, so if only the component is off and the skeleton keeps animating, the passes go on silently and the order moves with them. When shots resume, they go the way the animation is pointing, which is the agreement that matters to a player.

An entry with no case in PlayAttack starts no animation. No animation means no completion, so nothing schedules another attack and the cannon stops. That is already what an unlisted trapCannonMini does through the default branches today. In a list it would look odder, because the cannon might fire a few times first, so the field's comment warns about it. Skipping such entries silently would hide a setup mistake, and I don't want a loop hunting for a usable direction.

Wrapping when the value is read, and not when the counter moves, also covers an order shortened in the inspector during play. If the counter stands at 3 and the array drops to two entries, the index becomes 1 and stays in range. The counter would need more than two billion passes to overflow, so I leave it as a plain increment.

Tests should pin down three things. With fireOrder null and with it empty, every pass plays the animation for trapCannonMini. With two different entries, three consecutive passes play the first, the second and the first again, and the bullet spawned in each pass matches its animation. Finally, hiding the cannon during a delay and showing it again should move the order by one step at most. The timing check needs play mode, since the step happens inside a DOTween callback that follows scaled time.

@@ -1,7 +1,8 @@
 /*
- * Single-direction cannon trap: trapCannonMini selects which attack animation repeats and where
- * its bullets fly. Awake starts the attack and pauses the skeleton until the object becomes
- * visible. Each completed animation schedules the same attack again after DelayTime seconds. Each
+ * Cannon trap: trapCannonMini selects which attack animation repeats and where its bullets fly,
+ * unless fireOrder lists directions to take in turn, one per attack pass. Awake starts the attack
+ * and pauses the skeleton until the object becomes visible. Each completed animation schedules
+ * the next attack after DelayTime seconds. Each
  * "onatk" event plays a cannon sound and spawns one pooled bullet at bone7, but only while the
  * component is enabled.
  */
@@ -27,9 +28,20 @@
     public GameObject bullet;
     GameObject go;
     /// <summary>
-    /// Direction set on the instance; Awake, OnComplete and HandleEvent all read it.
+    /// Direction set on the instance; every pass uses it while fireOrder is empty.
     /// </summary>
     public TRAPCANNONMINI trapCannonMini;
+    /// <summary>
+    /// Optional directions to fire in turn, one per attack pass, starting over after the last.
+    /// Repeat an entry to fire that way several times in a row. An entry without a case in
+    /// PlayAttack starts no animation, so the cannon stops there.
+    /// </summary>
+    public TRAPCANNONMINI[] fireOrder;
+    /// <summary>
+    /// Counts the passes started after the first one; CurrentDirection wraps it onto fireOrder.
+    /// It moves only when the next attack starts, so a pass keeps one direction throughout.
+    /// </summary>
+    int fireOrderIndex;
     Quaternion bulletQuaternion;
     /// <summary>
     /// Muzzle bone fetched once in Awake; all four directions fire from it.
@@ -47,23 +59,7 @@
         shootBone = OnGetBoneByName("bone7");
         trapCannonBone.state.Event += HandleEvent;
         trapCannonBone.state.Complete += OnComplete;
-        switch (trapCannonMini)
-        {
-            case TRAPCANNONMINI.BotAtk:
-                trapCannonBone.state.SetAnimation(0, botAtk, false);
-                break;
-            case TRAPCANNONMINI.LeftAtk:
-                trapCannonBone.state.SetAnimation(0, leftAtk, false);
-                break;
-            case TRAPCANNONMINI.RightAtk:
-                trapCannonBone.state.SetAnimation(0, rightAtk, false);
-                break;
-            case TRAPCANNONMINI.UpAtk:
-                trapCannonBone.state.SetAnimation(0, upAtk, false);
-                break;
-            default:
-                break;
-        }
+        PlayAttack();
         // The skeleton and component start disabled, so nothing fires until OnBecameVisible.
         trapCannonBone.enabled = false;
         enabled = false;
@@ -72,31 +68,16 @@
 
     
     /// <summary>
-    /// Runs for each finished pass and re-queues the same attack after DelayTime; the false lets
-    /// the delay follow scaled time. The callback runs whether or not the component is enabled.
+    /// Runs for each finished pass and starts the next attack after DelayTime, moving one step
+    /// along fireOrder; the false lets the delay follow scaled time. The callback runs whether or
+    /// not the component is enabled.
     /// </summary>
     void OnComplete(TrackEntry trackEntry)
     {
         DOVirtual.DelayedCall(DelayTime, delegate
         {
-            switch (trapCannonMini)
-            {
-                case TRAPCANNONMINI.BotAtk:
-                    trapCannonBone.state.SetAnimation(0, botAtk, false);
-                    break;
-                case TRAPCANNONMINI.LeftAtk:
-                    trapCannonBone.state.SetAnimation(0, leftAtk, false);
-                    break;
-                case TRAPCANNONMINI.RightAtk:
-                    trapCannonBone.state.SetAnimation(0, rightAtk, false);
-                    break;
-                case TRAPCANNONMINI.UpAtk:
-                    trapCannonBone.state.SetAnimation(0, upAtk, false);
-                    break;
-                default:
-                    break;
-            }
-
+            fireOrderIndex++;
+            PlayAttack();
         }, false);
     }
     void HandleEvent(TrackEntry trackEntry, Spine.Event eventShoot)
@@ -111,7 +92,7 @@
                     // The sound plays once per event, before the direction switch, so an unlisted
                     // direction still plays the sound but spawns nothing.
                     SoundController.Instance.PlaySound(AssetBundleController.Instance.LoadFromBundleSound("0_canon"),false);
-                    switch (trapCannonMini)
+                    switch (CurrentDirection())
                     {
                         case TRAPCANNONMINI.UpAtk:
                             // Bone coordinates are in skeleton space and TransformPoint maps them
@@ -143,6 +124,43 @@
         }
     }
 
+    /// <summary>
+    /// Starts one pass of the attack animation for the current direction.
+    /// </summary>
+    void PlayAttack()
+    {
+        switch (CurrentDirection())
+        {
+            case TRAPCANNONMINI.BotAtk:
+                trapCannonBone.state.SetAnimation(0, botAtk, false);
+                break;
+            case TRAPCANNONMINI.LeftAtk:
+                trapCannonBone.state.SetAnimation(0, leftAtk, false);
+                break;
+            case TRAPCANNONMINI.RightAtk:
+                trapCannonBone.state.SetAnimation(0, rightAtk, false);
+                break;
+            case TRAPCANNONMINI.UpAtk:
+                trapCannonBone.state.SetAnimation(0, upAtk, false);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Direction of the current pass: the fireOrder entry whose turn it is, or trapCannonMini
+    /// when no order is set.
+    /// </summary>
+    TRAPCANNONMINI CurrentDirection()
+    {
+        if (fireOrder == null || fireOrder.Length == 0)
+        {
+            return trapCannonMini;
+        }
+        return fireOrder[fireOrderIndex % fireOrder.Length];
+    }
+
     public Bone OnGetBoneByName(string name)
     {
         return trapCannonBone.Skeleton.FindBone(name);
@@ -159,7 +177,7 @@
 
     /// <summary>
     /// Only resumes; the attack already queued in Awake or OnComplete continues from where it
-    /// stopped.
+    /// stopped. The place in fireOrder is kept as well, so the cycle does not start over.
     /// </summary>
     void OnBecameVisible()
     {
